Changing the resolution is spelled out more than once in the screen settings code. Re-applying the stored size repeats the same steps for the listed and fallback cases, and setting a size by width and height re-hides a locked cursor twice. We want one path that applies a size, with a locked cursor re-hidden once per change. Which size is chosen and what is stored must stay the same.

SetResolutionToCurrent does two jobs at once. It decides whether CurrentResolution is in Resolutions, using a flag and a foreach with a break, and then it carries out the change: Screen.SetResolution with Screen.fullScreenMode, the cursor check, and CameraManager.Instance.RefreshUIRect. The Screen.SetResolution call appears in both branches with only the size differing. The overload that takes a Resolution begins with the same call, then stores the size and checks the cursor, so any new step in a resolution change has to be added in several places.

The width and height overload has a smaller form of the same problem. It stores the size, calls SetResolutionToCurrent, and then runs its own check for CursorLockMode.Locked, although SetResolutionToCurrent has just done that. With a locked cursor, SetResolution(1280, 720) therefore reaches CursorController.HideCursor twice, provided the first call leaves the cursor locked. Without its own check it gets there once. I expect HideCursor only sets cursor state, so the second call should add nothing, but that still has to be checked.

I want SetResolutionToCurrent to only choose the size and hand it to the Resolution overload, which already takes a size without checking it against Resolutions. A new private helper would work too, but it would do just what that overload does. The choice becomes a single Any over Resolutions with the same width and height comparison, followed by a conditional between CurrentResolution and _maxResolution. I also note in the overload's summary that SetResolutionToCurrent goes through it, so that whoever changes it knows both routes are affected. Callers keep their signatures: the settings dropdown passes an entry of Resolutions to the overload, and the monitor setter calls SetResolutionToCurrent directly.

Take a stored 960x540 that is not in the list, with 1920x1080 as _maxResolution. Today the loop leaves the flag false, the screen is set to 1920x1080, and the stored size is overwritten with 1920x1080. Under the new lines Any returns false, the overload receives 1920x1080, sets the screen to it and stores it, so the result is equal. For a listed 1280x720, the present code sets the screen and leaves the stored size alone. The new route writes 1280 and 720 back over themselves, which changes nothing. Resolution is a struct, so the argument is a copy and that write cannot disturb it. The comment about a later Save is worth keeping, since the overwrite now happens inside the overload and is easier to miss.

The order of steps matters too: the screen call, then the stored size, then the cursor, then the UI rect. The fallback branch has that order today, and the overload should finish with the same rect refresh, which I will confirm before relying on it. A test should pin down that an unlisted size ends with CurrentResolution equal to the largest one, that a listed size stays as it was, and that a locked cursor is re-hidden once per call to the width and height overload.

@@ -128,14 +128,11 @@
         {
             SetCurrentResolution(width, height);
             SetResolutionToCurrent();
-            if(Cursor.lockState == CursorLockMode.Locked)
-            {
-                CursorController.HideCursor();
-            }
         }
 
         /// <summary>
         /// Does not check against Resolutions, so CurrentResolution takes any size it is given.
+        /// SetResolutionToCurrent also goes through here once it has picked a size.
         /// </summary>
         public static void SetResolution(Resolution newResolution)
         {
@@ -155,32 +152,11 @@
         /// </summary>
         public static void SetResolutionToCurrent()
         {
-            bool floatingResolution = false;
-            foreach (Resolution possibleResolution in Resolutions)
-            {
-                if (possibleResolution.width == CurrentResolution.width && possibleResolution.height == CurrentResolution.height)
-                {
-                    floatingResolution = true;
-                    break;
-                }
-            }
-
-            if(floatingResolution)
-            {
-                Screen.SetResolution(CurrentResolution.width, CurrentResolution.height, Screen.fullScreenMode);
-            }
-            else
-            {
-                Screen.SetResolution(_maxResolution.width, _maxResolution.height, Screen.fullScreenMode);
-                // Overwrites the stored size, so a later Save writes the size actually in use.
-                SetCurrentResolution(_maxResolution.width, _maxResolution.height);
-            }
-
-            if (Cursor.lockState == CursorLockMode.Locked)
-            {
-                CursorController.HideCursor();
-            }
-            CameraManager.Instance.RefreshUIRect();
+            bool isListed = Resolutions.Any(possibleResolution =>
+                possibleResolution.width == CurrentResolution.width && possibleResolution.height == CurrentResolution.height);
+
+            // The fallback overwrites the stored size, so a later Save writes the size actually in use.
+            SetResolution(isListed ? CurrentResolution : _maxResolution);
         }
 
         public static void SetCurrentResolution(int width, int height)
